When a player steps back from make selection to check another series and then returns, the make they had scrolled to is gone: the makes list opens again on the model from their paint kit. Comparing series means scrolling to the same make over and over.

While the chooser stays open, each series should reopen on the make that was highlighted when the player last backed out of it. A series not yet backed out of should still open on the paint kit model, and showing the chooser afresh should forget everything browsed before.

Accepting a series other than Dirt always calls Show on m_makes_lists with the model from GetPaintKitDefinition for the selected league. Nothing in that call knows whether the player has already been in the makes list for this series. The paint kit says what the player owns or last saved, not what they were looking at a moment ago, so it is a sensible first answer and a poor second one.

The loss happens between two steps. BackButtonPressed, in its MAKE_SELECT branch, plays the two sounds and starts building the hide animation without noting the highlighted make anywhere. The next accept then overwrites the list position with the paint kit index. Either step alone is harmless, but together they throw away the player's scrolling on every round trip.

Say the paint kit for league value 1 holds model value 2. The player accepts that series, scrolls to the make with value 4, presses Back and accepts the same series again. Under the present lines the second accept passes 2 to the makes list, exactly like the first. With the change, Back stores 4 under league 1 and the second accept passes 4. If the player instead moves on to league 3, where nothing has been stored, the index still comes from that league's paint kit, whatever it is, so a first visit behaves as it does now.

The tempting shortcut is to skip the makes list's Show call on a repeated accept and leave the list where it stands. That only works when the player returns to the same series. After visiting a second one, the list stands on that other series' make, and the skip would need to know which league the position belongs to. Storing one make per league answers that directly, and keeps the Show call as the single way the list is positioned before its reveal.

A dictionary from LeagueType to CarModel fits, because absence is itself meaningful: no entry means the player has not backed out of that series, and the paint kit applies. An array would need an invented marker for the empty case. I keep the lookup in a small private method that returns an index, since that is what the list's Show takes, and the paint kit expression moves there with its cast to int unchanged.

I take the make before the hide animation starts, not after it. The player presses Back while looking at a particular make, and that is the one they expect to find again. If a stray scroll reached the makes list while it is being hidden, recording afterwards could store a make nobody chose to stop on. Both values come from the large pickers, and the series is read from the same picker that the accept path already consults, so the key written on Back and the key read on accept are found in the same way.

The memory has to end somewhere, and Show is the natural point: it already puts the state back to SERIES_SELECT and starts the chooser over. Without clearing there, a make browsed and abandoned in one visit would override the paint kit in the next, even if the paint kit had changed in between. In the example above, a fresh Show followed by accepting league 1 gives 2 again. The summary on Show should say this, because it describes what the call resets.

The screen that owns this picker also registers Resume, and I leave the stored makes alone there. Resuming continues the same visit, so forgetting at that point would bring back the annoyance in a different spot. If the caller saves a new paint kit and resumes without calling Show, a make stored earlier for that series still wins; that seems right for one continuous visit, though whether the caller ever does so still has to be checked.

Nothing changes in how callers use the class. The owning screen passes an offset and a model index to Show and yields on the accept and back coroutines, and those signatures stay. What it can notice is the make reported after a repeated accept: if the player confirms without scrolling, the result is the make they had left highlighted and not the paint kit's. That is the purpose of the change. The stored value is a CarModel taken from the picker's own entries, so casting it back to an index should land on an entry that exists.

A test should pin four things: the first accept of a series opens on the paint kit model; back and accept on the same series opens on the make highlighted at Back; two series visited in turn each keep their own make; and a new Show returns both to their paint kit models. The third case matters most, since an implementation holding only one remembered make would pass the others. It is also worth backing out twice with different makes, to confirm that the later one replaces the earlier.

@@ -88,6 +88,13 @@
 		/// none does.
 		/// </summary>
 		int start_selected_series;
+
+		/// <summary>
+		/// Make that was highlighted when the player last backed out of make selection, per
+		/// series. Only lives until the next Show; a series without an entry opens on the player's
+		/// paint kit model.
+		/// </summary>
+		Dictionary<LeagueType, CarModel>	m_browsed_makes = new Dictionary<LeagueType, CarModel>();
 		
 		#endregion
 
@@ -171,12 +178,15 @@
 		#region These coroutines:	COR	Show(),	HideSeries(),	AcceptButtonPressed(),	BackButtonPressed()
 		/// <summary>
 		/// Resets to series selection on every call, so a second Show starts over from the series
-		/// step.
+		/// step. The makes browsed during an earlier Show are forgotten as well.
 		/// </summary>
 		public	IEnumerator	Show( float offset_y,	int	car_model_idx )
 		{
 			m_state = SMPState.SERIES_SELECT;
 			init_lists( offset_y,	m_anim_system );
+
+			// A fresh Show must start from the paint kits again, which may have changed since.
+			m_browsed_makes.Clear();
 
 			// Stored for AcceptButtonPressed, which reshows the makes list at the same offset.
 			m_initial_offset = offset_y;
@@ -217,11 +227,12 @@
 				}
 				else
 				{
-					// Before the reveal, the makes list is reinitialized to the model from the
-					// player's paint kit for the chosen series, replacing the index Show gave it.
+					// Before the reveal, the makes list is reinitialized for the chosen series,
+					// replacing the index Show gave it: to the make the player left highlighted
+					// there, or else to the model from the player's paint kit.
 					m_makes_lists.Show( m_initial_offset,
-						(int)GSProxy.playerState.GetPaintKitDefinition(
-							m_large_series_picker_controller.GetSelectedPayload<LeagueType>() ).model );	//first time init
+						get_starting_make_index(
+							m_large_series_picker_controller.GetSelectedPayload<LeagueType>() ) );
 
 					DORNEMEXAudio.PlayUISound( UISound.PopupPresent );
 					
@@ -259,6 +270,10 @@
 			{
 				DORNEMEXAudio.PlayUISound( UISound.Back );
 
+				// Taken before the hide transition, so it is the make the player was looking at
+				// when pressing Back.
+				remember_browsed_make();
+
 				DORNEMEXAudio.PlayUISound( UISound.PopupUnpresent );
 
 				DORNEMEXAnimator	anim = new DORNEMEXAnimator( m_anim,
@@ -275,6 +290,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Index the makes list opens on for the given series: the make remembered from the last
+		/// time the player backed out of it, or the model from the player's paint kit if there is
+		/// none.
+		/// </summary>
+		private	int	get_starting_make_index( LeagueType	league_id )
+		{
+			CarModel	browsed_make;
+			if ( m_browsed_makes.TryGetValue( league_id, out browsed_make ) )
+			{
+				return (int)browsed_make;
+			}
+
+			return (int)GSProxy.playerState.GetPaintKitDefinition( league_id ).model;
+		}
+
+		/// <summary>
+		/// Stores the highlighted make under the selected series, replacing an earlier one.
+		/// </summary>
+		private	void	remember_browsed_make()
+		{
+			LeagueType	league_id = m_large_series_picker_controller.GetSelectedPayload<LeagueType>();
+			m_browsed_makes[ league_id ] = m_large_make_picker_controller.GetSelectedPayload<CarModel>();
+		}
+
 		private void stop_if_playing_anim( DORNEMEXAnimSequence	anim )
 		{
 			if ( m_anim_system.IsDecorationPlaying( anim ) )
